The numbers that Texture gives through Index1 and Index2 do not reliably describe the texture in use. Choosing from one list leaves the other list's number standing, setting Image clears neither, and a choice that fails to load is still recorded. Setting Image also throws away the current texture before the new bitmap is ready, so a bad bitmap, or the very bitmap it already holds, leaves no texture at all.

Only a successful choice should change the numbers, and it should clear whatever it replaces. A failed choice should leave texture and numbers as they were. Passing 0 should still only deselect that list.

The class keeps two stored numbers, index1 and index2, and the comment on them says that a negative value means nothing is selected from that list. That is a promise about state, and the setters do not keep it. Each one writes its number as its first act, before it knows whether a bitmap can be had, and neither touches the other's number. The Image setter touches neither.

Take a texture on which Index1 is set to 3 and then Index2 to 6. Under the present lines the first call stores 2 in index1 and the second stores 5 in index2. The bitmap in orgImage is now the one from orgImages2, yet index1 is still 2, so both lists claim to be the source. With the new lines the second call ends with index1 at -1 and index2 at 5, which is the only reading that matches orgImage.

The failing case is worse. Suppose Index1 is 3 and in use, with index2 at -1, and Index2 is then set to 6 but that resource does not load. The catch reports the error, the slot stays null, and the block that swaps the bitmaps is skipped, so slot 2 of the first list is still what gets drawn. But index2 already holds 5. Under the new lines index2 stays at -1 and index1 stays at 2, because nothing has been replaced.

The Image setter has a related fault in its ordering. It disposes a custom orgImage and the embossed image first, and only then clones value and embosses the clone. If either of those steps throws, the error is reported, but the old texture has already gone: image has been disposed, and a custom orgImage with it. The index setters, by contrast, leave the previous texture alone when a load fails.

The same ordering breaks one quite innocent assignment. If value is the bitmap that orgImage already refers to, which is probably what a caller gets by reading the property, and iscustom is true, then the setter disposes its own input and asks MyImage.Clone to copy a dead bitmap. That probably throws. Making the copy before anything is released cures this without any special comparison of value against orgImage.

So the rule I want is the same in all three setters: prepare the new plain and embossed bitmaps in full, then let go of the old texture, then record the new one. Letting go has a fixed meaning, namely to dispose orgImage only if it is custom, dispose image, and set both numbers to -1. I put that in one private method, ReleaseTexture, next to UpdateTexture. Clearing the numbers there means that no setter can replace a texture and forget the other list.

A smaller remedy would be to add index1=-1 to the Index2 setter and the reverse to Index1. That handles the successful case, but leaves the early write in place, so a failed load would still record a number and would also have wiped the other one. Saving the old number and restoring it on failure is another option, but it needs care on every exit, including exceptions that leave the setter. A local index that is copied to the field only after success is simpler and has no such exits to guard.

The embossing step also has to move. In the index setters the present code disposes images1[index1] before it calls emboss.Apply. When the same entry is chosen again, that slot can be the very bitmap that image refers to, so an exception from the filter would leave image pointing at a disposed bitmap. Embossing into a local first means that such an exception still reaches the caller, as it does now, but finds the current texture whole.

Zero needs to keep its present meaning. Setting Index1 to 0 stores -1 and does nothing to the bitmaps, and callers may well use it as a plain way to say that this list is not used. I keep that: a negative index is written to its own field only, with no release and no effect on the other number. If 0 called ReleaseTexture, then setting Index1 to 3 followed by Index2 to 0 would discard the texture just chosen.

Numbers past the end are a neighbouring case. The comment on Index2 says that 1 to 50 map to slots 0 to 49, so 51 gives index 50. Today index2 becomes 50 and the array access then throws. I leave the exception as it is, since swallowing it would be a different decision, but the field is no longer written by then, so the failed call leaves no trace.

The starting values have to follow. Init sets both numbers to 0, which by the stored convention means that the first entry of each list is selected, before any bitmap has been loaded. That used to be masked because the setters always overwrote it. Now that a failed load leaves the number alone, a first choice that fails would leave 0 behind and claim a texture that is not there. Starting both at -1 avoids that.

In the Image setter a failure between the copy and the handover would leave the copy with no owner, so the catch disposes it. It must not do so if the exception comes later, from UpdateTexture, because by then orgImage is that same bitmap. Comparing newImage with orgImage tells the two cases apart. The error is still reported through MyMsgBox.ErrorBoxDev as before.

Existing use should not notice any of this on the successful path. The Banksy filter creates a Texture, assigns Image and calls Apply; it still gets its bitmap cloned, embossed and copied into the colour array, and the only difference is that both numbers now read -1. The visible change is for code that reads the numbers after switching source, or that relied on a failed Image assignment switching the texture off. I consider the second an accident of ordering, not something to preserve.

Tests should pin the state after each transition. Index1 at 3 then Index2 at 6 should read -1 and 5; Index1 at 3 then Index2 at 0 should read 2 and -1 with the texture kept; assigning a valid Image should give -1 for both. Index2 at 51 should throw and leave both numbers as they were. Assigning Image the custom bitmap it already holds should leave a usable texture, and an Image assignment that fails should leave Apply producing the same pixels as before it.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Stored 0-based, while the setters take 1-based values; a negative value means nothing is
-		/// selected from that list.
+		/// selected from that list. At most one of them is 0 or more: choosing from one list clears
+		/// the other, and a bitmap given to Image clears both. A choice that fails changes neither.
 		/// </summary>
 		int index1,index2;
 
@@ -80,7 +81,9 @@
 			// Goes through the Angle setter; emboss and res1 already exist because field
 			// initialisers run before the constructor body.
 			Angle=70;
-			index1=0;index2=0;
+			// Nothing is selected until a setter has really put a texture in use.
+			index1=-1;
+			index2=-1;
 
 		}
 
@@ -284,6 +287,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the current texture and clears both list selections. Call it only when the
+		/// replacement is ready, so that a failed choice leaves the current texture in use.
+		/// </summary>
+		private void ReleaseTexture()
+		{
+			// Only a bitmap from the Image setter is owned here; others belong to a cache array.
+			if(iscustom&&orgImage!=null)
+				Utility.DisposeImage(ref orgImage);
+			orgImage=null;
+			Utility.DisposeImage(ref image);
+
+			index1=-1;
+			index2=-1;
+		}
+
 		public bool Relief
 		{
 			set
@@ -305,18 +324,23 @@
 			set
 			{
 				// Value 3 stores 2 and selects "Canvas03.jpg"; the getter then returns 2, not 3.
-				index1=value-1;	// value starts from 1
-				if(index1>=0)
+				int index=value-1;	// value starts from 1
+				if(index<0)
+				{
+					// Only deselects; the current texture and Index2 stay.
+					index1=index;
+				}
+				else
 				{
 					// load image
-					if(orgImages1[index1]==null)
+					if(orgImages1[index]==null)
 					{
 						// Each slot loads once; on failure the error is reported, the slot stays
 						// null, the selection below is skipped and the previous texture remains.
 						try
 						{
 							Assembly asmbly=Assembly.GetExecutingAssembly();							
-							orgImages1[index1]=MyImage.FromStream(asmbly.GetManifestResourceStream("PopArtLibrary.Resources.Textures."+res1[index1]));
+							orgImages1[index]=MyImage.FromStream(asmbly.GetManifestResourceStream("PopArtLibrary.Resources.Textures."+res1[index]));
 						}
 						catch(Exception e)
 						{
@@ -325,16 +349,18 @@
 
 					}
 
-					if(orgImages1[index1]!=null)	// if load image ok!!!
+					if(orgImages1[index]!=null)	// if load image ok!!!
 					{
 						// apply embossing				
-						Utility.DisposeImage(ref images1[index1]);
-						images1[index1]=emboss.Apply(orgImages1[index1]);
-						if(iscustom&&orgImage!=null)
-							Utility.DisposeImage(ref orgImage);
-						Utility.DisposeImage(ref image);
-						orgImage=orgImages1[index1];
-						image=images1[index1];
+						// The old slot may be the current image, so it goes only after embossing.
+						Bitmap embossed=emboss.Apply(orgImages1[index]);
+						Utility.DisposeImage(ref images1[index]);
+						images1[index]=embossed;
+
+						ReleaseTexture();
+						orgImage=orgImages1[index];
+						image=embossed;
+						index1=index;
 						iscustom=false;
 
 						UpdateTexture();
@@ -355,18 +381,23 @@
 			set
 			{
 				// Values 1..50 map to slots 0..49 of the fifty-slot arrays.
-				index2=value-1;	//from 1 to 50
-				if(index2>-1)
+				int index=value-1;	//from 1 to 50
+				if(index<0)
+				{
+					// Only deselects; the current texture and Index1 stay.
+					index2=index;
+				}
+				else
 				{
 					// load image
-					if(orgImages2[index2]==null)
+					if(orgImages2[index]==null)
 					{
 						try
 						{
 							Assembly asmbly=Assembly.GetExecutingAssembly();							
 							// Value 6 gives index 5 and "Graphic 05.gif"; value 12 gives "Graphic
 							// 11.gif".
-							orgImages2[index2]=MyImage.FromStream(asmbly.GetManifestResourceStream("PopArtLibrary.Resources.Patterns.Graphic "+(index2<10?"0":"")+index2+".gif"));					
+							orgImages2[index]=MyImage.FromStream(asmbly.GetManifestResourceStream("PopArtLibrary.Resources.Patterns.Graphic "+(index<10?"0":"")+index+".gif"));
 						}
 						catch(Exception e)
 						{
@@ -374,16 +405,18 @@
 						}
 					}
 
-					if(orgImages2[index2]!=null)	// if load image ok!!!
+					if(orgImages2[index]!=null)	// if load image ok!!!
 					{
 						// apply embossing				
-						Utility.DisposeImage(ref images2[index2]);
-						images2[index2]=emboss.Apply(orgImages2[index2]);
-						if(iscustom&&orgImage!=null)
-							Utility.DisposeImage(ref orgImage);
-						Utility.DisposeImage(ref image);
-						orgImage=orgImages2[index2];
-						image=images2[index2];
+						// The old slot may be the current image, so it goes only after embossing.
+						Bitmap embossed=emboss.Apply(orgImages2[index]);
+						Utility.DisposeImage(ref images2[index]);
+						images2[index]=embossed;
+
+						ReleaseTexture();
+						orgImage=orgImages2[index];
+						image=embossed;
+						index2=index;
 						iscustom=false;					
 						
 						UpdateTexture();
@@ -401,19 +434,26 @@
 		{
 			set
 			{
+				Bitmap newImage=null;
 				try
 				{
-					if(iscustom&&orgImage!=null)
-						Utility.DisposeImage(ref orgImage);
-					Utility.DisposeImage(ref image);
-					orgImage=(Bitmap)MyImage.Clone(value);
-					image=emboss.Apply(orgImage);
+					// Copy and emboss before releasing anything: value may be the current orgImage,
+					// and a failure here must leave the current texture in use.
+					newImage=(Bitmap)MyImage.Clone(value);
+					Bitmap embossed=emboss.Apply(newImage);
+
+					ReleaseTexture();
+					orgImage=newImage;
+					image=embossed;
 					iscustom=true;		
 				
 					UpdateTexture();
 				}
 				catch(Exception e)
 				{
+					// A copy that never became the current texture has no other owner.
+					if(newImage!=null&&newImage!=orgImage)
+						Utility.DisposeImage(ref newImage);
 					MyMsgBox.ErrorBoxDev(e);
 				}
 			}
